When a MaxiCode symbol cannot be built, the error text leaves the caller guessing. A refused postal code always gets the same sentence, whether it has too many digits, too many characters or one forbidden character, and the sentence never points at the culprit. Data that does not fit gets two numbers, with no word that text coded as UTF-8 can take more room, or that it would fit under standard error correction. Make these messages say what is wrong with this particular input, and keep what is accepted, the exception types and the parameter names as they are.

Two refusals in this class are correct but unhelpful. For a postal code that is not numeric, a single condition joins the length test, more than 6 characters, with the character test, and both end in one fixed sentence. That sentence gives the rule for 9 digits and the rule for 6 characters together and leaves the reader to work out which one was broken. It also closes its list of allowed punctuation with a colon and then a full stop, so it is hard to tell where the list ends.

The values show it. "1234567890" is ten digits, so `numeric` is false and the code falls into the mode 3 branch, where it fails the six-character limit. "K1A 0B1" has seven characters because of its space and fails the same limit. "k1a0b1" has an acceptable length but starts with a small letter. Today all three produce an identical text. With the new lines the first is told that a code of digits alone has at most 9 and this one has 10, the second that it has 7 characters where 6 are allowed, and the third that 'k' (U+006B) at position 1 is not allowed.

I split the condition into three checks inside the same `!numeric` block. The all-digits check comes first. Any non-empty code of nine digits or fewer is already numeric, so an all-digit code that arrives here has ten or more, and telling its owner about a six-character limit would mislead. Length comes next, then the characters, with the allowed ranges exactly as they stand. A code that is both too long and badly spelt, such as "k1a 0b1", hears about its length first. That is one fault at a time, which seems better to me than a sentence that tries to carry both.

For the forbidden character I give the character itself, its code point and a position counted from one. The character alone is not enough: a tab or a no-break space looks like nothing between quotes, and a full-width digit looks like an ordinary one. The code point settles those cases. The comment above `numeric` says that ten digits fail the six-character limit, which stops being true once they have their own check, so it has to change as well.

The second refusal is the one for data that does not fit. It states how many codewords are needed and how many this mode holds, and I keep that sentence word for word because the numbers are useful. What it lacks is the cause and the way out. If the message begins with `Eci`, the text has a character past U+00FF and all of it goes as UTF-8 bytes; a writer who typed one unusual dash would hardly suspect that. Reading `message[0]` is safe there, since an empty message cannot need more codewords than the capacity.

The other hint concerns enhanced error correction, which holds 77 where modes 4 and 6 hold 93. A text that comes to 80 codewords in the enhanced mode is told today only that it needs 80 and the mode holds 77. The new text adds that the standard error correction holds 93, which is enough. The count carries over to the larger capacity because the closing latch is added only when there is room. At 94 or more the hint stays away, as it would be false.

That hint needs both capacities inside `EncodeText`, and they are bare numbers in `Encode` now. Repeating them would let the message drift from the real limit, so I give them names and use those in both places. I considered passing the mode down instead, but the capacity already tells the cases apart, and the carrier path asks for 84, which probably never meets the enhanced value.

`Barcode` passes text, mode and carrier fields straight into these methods, so its callers see the new wording and nothing else: still `ArgumentException`, still the same parameter name. Code that compares the full postal code sentence would notice. Tests should pin the three postal codes above with their counts, character and position, a nine-digit code that still passes, and overfull enhanced data at 93 and 94 codewords, with and without a character past U+00FF.

@@ -43,6 +43,12 @@
     /// </summary>
     internal const int A = 0, B = 1, C = 2, D = 3, E = 4;
 
+    /// <summary>
+    /// The codewords a message may take after the mode word: in modes 4 and 6, and in mode 5, which gives up room for
+    /// more check characters.
+    /// </summary>
+    private const int StandardCapacity = 93, EnhancedCapacity = 77;
+
     private MaxiCode(int mode, ModuleMatrix modules, int[] codewords)
     {
         Mode = mode;
@@ -133,7 +139,7 @@
         }
 
         // The first word holds the mode, and the message follows it.
-        var capacity = mode == MaxiCodeMode.EnhancedErrorCorrection ? 77 : 93;
+        var capacity = mode == MaxiCodeMode.EnhancedErrorCorrection ? EnhancedCapacity : StandardCapacity;
         // EncodeText pads to exactly the capacity, so the copy fills every slot after the mode
         // word.
         var words = EncodeText(Message(text), capacity, nameof(text));
@@ -162,16 +168,29 @@
         {
             throw new ArgumentException("A MaxiCode carrier message needs a postal code.", nameof(postalCode));
         }
-        // Ten or more digits fall to mode 3 and then fail its six-character limit.
+        // Ten or more digits are not numeric here, and get a message of their own below.
         var numeric = postalCode.Length <= 9 && postalCode.All(char.IsAsciiDigit);
         var mode = numeric ? 2 : 3;
         if (!numeric)
         {
+            if (postalCode.All(char.IsAsciiDigit))
+            {
+                throw new ArgumentException($"A MaxiCode postal code of digits alone has at most 9 of them, and this one has {postalCode.Length}.", nameof(postalCode));
+            }
+            if (postalCode.Length > 6)
+            {
+                throw new ArgumentException($"A MaxiCode postal code that is not digits alone has at most 6 characters, spaces included, and this one has {postalCode.Length}.", nameof(postalCode));
+            }
             // The allowed characters are space, '"' to ':' and 'A' to 'Z', all of which set A
             // holds, so the lookup below never misses.
-            if (postalCode.Length > 6 || postalCode.Any(c => c != ' ' && (c is < '"' or > ':') && c is < 'A' or > 'Z'))
-            {
-                throw new ArgumentException("A MaxiCode postal code is up to 9 digits, or up to 6 capital letters, digits, space and \"#$%&'()*+,-./:.", nameof(postalCode));
+            for (var i = 0; i < postalCode.Length; i++)
+            {
+                var c = postalCode[i];
+                if (c != ' ' && (c is < '"' or > ':') && c is < 'A' or > 'Z')
+                {
+                    // The code point tells apart characters that look alike or do not show at all.
+                    throw new ArgumentException($"The character '{c}' (U+{(int)c:X4}) at position {i + 1} is not allowed in a MaxiCode postal code, which takes capital letters, digits, spaces and the signs \"#$%&'()*+,-./: only.", nameof(postalCode));
+                }
             }
         }
 
@@ -412,7 +431,18 @@
         // latch never pushes a fitting message over.
         if (codewords.Count > capacity)
         {
-            throw new ArgumentException($"The data does not fit in a MaxiCode symbol: it needs {codewords.Count} codewords, and this mode holds {capacity}.", parameter);
+            var reason = $"The data does not fit in a MaxiCode symbol: it needs {codewords.Count} codewords, and this mode holds {capacity}.";
+            if (message[0] == Eci)
+            {
+                // One character past U+00FF is enough to turn the whole text into UTF-8 bytes.
+                reason += " It has a character past U+00FF, so all of it is coded as UTF-8, which can take more room.";
+            }
+            if (capacity == EnhancedCapacity && codewords.Count <= StandardCapacity)
+            {
+                // Nothing but the closing latch depends on the capacity, so the count holds there too.
+                reason += $" The standard error correction holds {StandardCapacity}, which is enough for it.";
+            }
+            throw new ArgumentException(reason, parameter);
         }
         while (codewords.Count < capacity)
         {
